When the language editor reads its text boxes into a language object, a single missing or misnamed box makes the whole read fail with a bare IndexOutOfRangeException, "Index was outside the bounds of the array." Nothing says which prefix was being read or which box could not be found. With more than a hundred boxes per prefix, tracking that down means checking every name by hand. The failure should instead report the prefix and the names of the missing boxes, so a broken form layout can be fixed straight away.

Today populateLanguageClass fills every property of a new clsLanguage with the same expression, this.Controls.Find(sPrefix + "Suffix", true)[0].Text.Trim(). Find returns an empty array when no control carries the name, and the [0] then throws IndexOutOfRangeException. The method's own trailing comment already says so: no object reaches the caller. The weakness is that the exception carries no information. It does not say which of the roughly one hundred and fifteen lookups failed, and it does not say which prefix was being read. The program calls this method with both "txtNew" and "txtCurrent", so even the prefix is ambiguous.

The obvious fix the code suggests is to route every lookup through a helper that checks Length and throws with the name. That would touch every line of the initializer for a purely diagnostic gain. I would rather leave the working initializer untouched and act only at the moment of failure. So I rename the existing method to readLanguageClass, keeping its doc comment and body exactly as they are. A new populateLanguageClass with the same signature wraps it in a try/catch. The callers keep calling populateLanguageClass("txtNew") and populateLanguageClass("txtCurrent") and, on success, get exactly the same object as before.

On failure the wrapper catches the IndexOutOfRangeException and throws an InvalidOperationException. Its message names the prefix and lists the controls that are missing, and the original exception is kept as the inner exception. This change of exception type is the one difference a caller can notice, and it is the point of the task. I catch only IndexOutOfRangeException, so any other exception still passes through as it does today.

To name the missing controls I need the list of expected names. That list exists only as the property names in the initializer. The file's header comment states that each lookup name is the prefix joined to a suffix matching the clsLanguage property it fills. A small helper, findMissingControlNames, therefore walks the public instance properties of clsLanguage, keeps the writable string ones, builds sPrefix plus the property name, and collects those for which Find returns nothing. This needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for the list, so both imports come along.

There are edge cases. The helper runs only after a failure, so a clsLanguage property that the form never fills cannot turn a successful read into an error. At worst such a property shows up as an extra name in an already failing message. If the names ever drift apart and the helper finds nothing missing, the message says "(unknown)" rather than an empty list, and the inner exception still holds the original error. Several missing boxes are all listed at once, separated by commas, which beats fixing them one failure at a time. The names are joined with string.Join over ToArray, so the call also works on older frameworks.

Here is an example. Suppose the box txtNewRunUpdateAsAdminText is renamed by mistake and clsLanguage has no other unfilled string properties. Today populateLanguageClass("txtNew") throws IndexOutOfRangeException with "Index was outside the bounds of the array." With the change it throws InvalidOperationException with the message: Cannot read the language texts under the prefix "txtNew". No control was found named: txtNewRunUpdateAsAdminText. The inner exception is the original IndexOutOfRangeException. A call with "txtCurrent" on an intact form returns the same populated object as before.

Two comments need mending. The note after the initializer says no object reaches "the caller". With the rename, the one caller of readLanguageClass is the wrapper, and it now turns the failure into a descriptive one, so the comment should say that. The rest of that comment, about snapshots and the cost of the tree searches, stays true. The file header describes only the naming scheme, so it needs no change. The focus handlers and Dispose have nothing to do with this failure and stay as they are.

A test should build a frmLanguageEditor, remove or rename one txtNew box, and call the read through the path the save logic uses. It should assert an InvalidOperationException whose message contains both "txtNew" and the full missing name, with an IndexOutOfRangeException as the InnerException. A second case should confirm that an untouched form still yields a populated clsLanguage for both prefixes.

@@ -8,15 +8,31 @@
  * container and then hands off to the base Form cleanup.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 public partial class frmLanguageEditor : Form {
 	#region Methods
 	/// <summary>
+	/// Reads the language texts under sPrefix. When a control the reading expects is missing,
+	/// throws InvalidOperationException naming the prefix and the missing controls, with the
+	/// original IndexOutOfRangeException kept as the inner exception.
+	/// </summary>
+	private clsLanguage populateLanguageClass(string sPrefix) {
+		try {
+			return readLanguageClass(sPrefix);
+		} catch (IndexOutOfRangeException ex) {
+			throw new InvalidOperationException("Cannot read the language texts under the prefix \"" + sPrefix
+				+ "\". No control was found named: " + findMissingControlNames(sPrefix) + ".", ex);
+		}
+	}
+
+	/// <summary>
 	/// This method takes all the text boxes under the specified sPrefix
 	/// and puts the values inside a clsLanguage object.
 	/// </summary>
-	private clsLanguage populateLanguageClass(string sPrefix) {
+	private clsLanguage readLanguageClass(string sPrefix) {
 		// Every property is filled the same way. Controls.Find with searchAllChildren set to true
 		// searches the whole control tree, not just the form's direct children, so controls nested
 		// inside tab pages or group boxes are found. Index [0] takes the first match, so when two
@@ -145,12 +161,32 @@
 		};
 		// If any one of the names has no matching control, Find returns an empty array and the [0]
 		// above throws IndexOutOfRangeException before this line runs. In that case no object
-		// reaches the caller, not even a partly filled one. On success, each call builds a new
+		// reaches populateLanguageClass, not even a partly filled one, and it rethrows the failure
+		// with the prefix and the missing control names. On success, each call builds a new
 		// instance whose properties hold the strings as they were at the moment of reading. Later
 		// typing in the boxes assigns new strings to their Text and does not change this object.
 		// Each property costs a separate full tree search, so the work grows with both the
 		// property count and the number of controls.
 		return value;
+	}
+
+	/// <summary>
+	/// Lists the expected control names under sPrefix that have no matching control on the form.
+	/// The expected names are sPrefix joined to each writable string property of clsLanguage,
+	/// the same suffixes readLanguageClass uses.
+	/// </summary>
+	private string findMissingControlNames(string sPrefix) {
+		List<string> lstMissing = new List<string>();
+		foreach (PropertyInfo oProperty in typeof(clsLanguage).GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+			if (oProperty.PropertyType != typeof(string) || !oProperty.CanWrite) {
+				continue;
+			}
+			string sName = sPrefix + oProperty.Name;
+			if (this.Controls.Find(sName, true).Length == 0) {
+				lstMissing.Add(sName);
+			}
+		}
+		return lstMissing.Count > 0 ? string.Join(", ", lstMissing.ToArray()) : "(unknown)";
 	}
 	#endregion
 
